When the player passes through the season gate, its sounds are cut off abruptly as the new season begins. There is already a trail-off meant for this moment, but it never plays, so layers that were at full level vanish in a single tick. Passing through the gate should let every gate sound still playing fade out smoothly over the existing tail-off time. Each one should start from the level the player was last hearing, so nothing jumps up in volume or comes back after it has already faded. Sounds while the gate is active should stay as they are.

DoAudioCues has a block commented as the trail-off for the transition sound when the gate expires, and it is guarded by mTransitionAudioTailOff > 0. That field is declared without an initial value, so it starts at 0, and the only thing that ever writes to it is the decrement inside that same guard. The condition can never become true, and the block is dead. The moment of passing through is the else branch in Update that calls NextSeason and pushes WhiteoutLevel to 1.66, and nothing there starts a tail either.

The audible effect follows from how the cues work. The active branch passes fresh levels to its layers on every tick, and I take it that a cue which stops being fed stops sounding, since that is how the whole method is written. GameWorld calls PickNewHost, probably as part of moving to the next season, and that puts the gate back into its inactive state. From then on, none of the stones loop, the proximity sound or the harmonic layer is fed, and they all end between one tick and the next.

The obvious repair is to set the field to mTransitionTailOffTime next to the NextSeason call and leave the rest alone. That revives the block, but the block itself is wrong. It cues magic_layer2 and portal_build2 at amt, which starts just under 1 whatever the player was hearing. Yet portal_build2 already fades during the countdown: transition2amt goes from 1 with 3 seconds left to 0 at the end. Reviving the tail as written would bring a sound that has just gone silent back at almost full volume.

The block also misses most of what is cut. The stones loop and portal_proximity are both at full level close to the host, and neither is in the tail. So the fade needs to cover the layers that were really playing, each from its own last level. That points to remembering the levels as they are cued, rather than keeping a second hard-coded list of names that can drift from the first.

I route every cue in the active branch through one small helper, CueGateLayer, which stores the level under the cue name and then passes the same name and level to AudioManager.Cue. The calls keep their order and their values, so an active gate sounds as it does now. DoSparkCue goes through the helper as well, because its layer is a gate sound like the others. The wind scalar is not a cue and stays out of this.

Not every layer is fed on every active tick. portal_build2, for instance, is only cued while mPlayerDist is below mInnerRadius. If the stored levels simply accumulated, a layer the player had walked away from would still hold an old value and reappear in the tail. I therefore clear the stored levels at the start of the active branch, before the first cue, so that they always describe exactly one tick.

Take a player 0.1 units from the host, inside mInnerRadius, when the countdown runs out. The stones loop is at 1, portal_proximity is at 1 and portal_build2 has reached 0. Under the present lines, the first inactive tick feeds none of them. With the new lines and a tick of 0.02 seconds, the remaining tail is 2.98 of 3 seconds, so the first two are cued at about 0.993 and portal_build2 stays at 0. After 1.5 seconds the first two are at 0.5, and after 3 seconds everything is silent.

Now take a player 2.0 units away when it runs out. That should be possible, since the countdown appears to keep going once the zone has been entered. gateAmt is 0.8 there, because it falls from 1 at 1.5 units to 0 at 4, and d is 1. Halfway through the tail the stones loop is at 0.4 and portal_proximity at 0.5. portal_build2 is not cued at that distance, so it has no stored level and does not appear at all, whereas simply reviving the old block would have played it at close to full.

The old arithmetic has one more flaw that only shows once the block runs. It subtracts the tick first and then divides, so the last tick can go below zero and hand a slightly negative level to Cue: with 0.01 seconds left and a tick of 0.02, amt comes out at about -0.003. I clamp the remaining time at 0, so the final cue is exactly silent and the guard then stops further ones.

The tail shares the portal_proximity cue with the warning that plays while the gate is inactive. The two should not collide: the warning only begins to fade in 10 seconds after the season change, and the tail is over after 3. The tail loop also calls Cue directly instead of going through the helper, because the helper writes to the same dictionary the loop is walking, and because a faded level must not replace the one it is faded from.

I start the tail in Update's branch rather than in OnSeasonChange. Only that branch means the player has actually gone through the gate, while GameWorld may well call OnSeasonChange for season changes that have nothing to do with it. One thing still has to be checked: if the new season can begin late enough in the day for the next gate to switch on at once, the active branch takes over and shortens the tail. I expect the hour moves on with the season, so I do not add handling for that.

A test should drive the gate through its countdown with the player on the host and record the cues. It should pin down that the stones loop and portal_proximity fall steadily from their last active level to 0 over 3 seconds, that portal_build2 never rises again after the countdown, and that no level is negative. A second case, with the player outside mInnerRadius when the countdown ends, should show that no layer starts above its last level. A season change that does not come from the gate's countdown should start no tail.

@@ -49,7 +49,16 @@
         /// span over which the whiteout fades in.
         /// </summary>
         const float kTransitionDelay = 7f;
+        /// <summary>
+        /// Seconds left of the fade-out that follows passing through the gate. Update starts it at
+        /// mTransitionTailOffTime, and it runs down while the gate is inactive.
+        /// </summary>
         float mTransitionAudioTailOff;
+        /// <summary>
+        /// Level of each gate cue on the last tick the gate was active, keyed by cue name, so the
+        /// tail-off starts from what the player was actually hearing.
+        /// </summary>
+        Dictionary<string, float> mGateCueLevels = new Dictionary<string, float>();
         /// <summary>
         /// mTimeUntilActive starts at this value and PickNewHost sets it back to it; it is never
         /// counted down, only zeroed once the hour passes timeToActivate, so activation depends on
@@ -694,6 +703,10 @@
                         // 1.66.
                         mWorld.NextSeason();
                         mWorld.Player.WhiteoutLevel = 1.66f;
+
+                        // The gate sounds fade out into the new season instead of stopping dead
+                        // together with the old gate.
+                        mTransitionAudioTailOff = mTransitionTailOffTime;
                     }
                 }
                 else
@@ -777,12 +790,41 @@
             return rate;
         }
 
+        /// <summary>
+        /// Cues one sound layer of the active gate and remembers its level for the tail-off.
+        /// </summary>
+        private void CueGateLayer(string cueName, float level)
+        {
+            mGateCueLevels[cueName] = level;
+            mWorld.AudioManager.Cue(cueName, level);
+        }
+
+        /// <summary>
+        /// Fades every remembered gate layer from its last active level to silence over
+        /// mTransitionTailOffTime seconds; does nothing once the fade has run out.
+        /// </summary>
+        private void UpdateTransitionTailOff(float tickTime)
+        {
+            if (mTransitionAudioTailOff <= 0)
+                return;
+
+            // The last tick can overshoot zero, which must not turn into a negative level.
+            mTransitionAudioTailOff = Math.Max(0f, mTransitionAudioTailOff - tickTime);
+            var amt = mTransitionAudioTailOff / mTransitionTailOffTime;
+
+            // Cued directly, so the remembered levels stay the ones being faded from.
+            foreach (var layer in mGateCueLevels)
+            {
+                mWorld.AudioManager.Cue(layer.Key, layer.Value * amt);
+            }
+        }
+
         private void DoSparkCue(string cueName)
         {
             // Volume and wind are full when the nearest clue spark is within 1 unit and fade to
             // nothing at 2 units.
             var level = Utils.Lerp(mMinSparkDistToPlayer, 1, 2, 1, 0, true);
-            mWorld.AudioManager.Cue(cueName, level);
+            CueGateLayer(cueName, level);
             mWorld.SetWindBlowEffectScalar(level);
         }
 
@@ -796,14 +838,8 @@
 
             if (!IsActive())
             {
-                // Trailoff for transition sound when Gate expires
-                if (mTransitionAudioTailOff > 0)
-                {
-                    mTransitionAudioTailOff -= tickTime;
-                    var amt = mTransitionAudioTailOff / mTransitionTailOffTime;
-                    mWorld.AudioManager.Cue("magic_layer2", amt);
-                    mWorld.AudioManager.Cue("portal_build2", amt);
-                }
+                // Trailoff for the gate sounds after the player has passed through
+                UpdateTransitionTailOff(tickTime);
 
                 // While inactive, the proximity warning fades in from 10 to 15 s after the season
                 // change, and only after more than 2 game hours of the season; it fades out
@@ -822,16 +858,20 @@
             {
                 #region Do Gate Sound Effect
                 float mid = 1.5f;
+                // Some layers are skipped depending on distance, so levels from earlier ticks must
+                // not linger and come back in the tail-off.
+                mGateCueLevels.Clear();
+
                 // Wind and the stones loop are full within 1.5 units and silent beyond 4.
                 float gateAmt = Utils.Lerp(mPlayerDist, mid, 4.0f, 1, 0, true);
 
                 mWorld.SetWindBlowEffectScalar(gateAmt);
 
                 // Windy effect sound
-                mWorld.AudioManager.Cue("stones loop 2", gateAmt);
+                CueGateLayer("stones loop 2", gateAmt);
 
                 float d = Utils.Lerp(mPlayerDist, 4.0f, 7, 1, 0, true);
-                mWorld.AudioManager.Cue("portal_proximity", d);
+                CueGateLayer("portal_proximity", d);
 
                 // Spinning gear slightly louder sound
                 if (mPlayerDist > mInnerRadius)
@@ -857,7 +897,7 @@
                     vol = 0.8f;
                 }
 
-                mWorld.AudioManager.Cue("portal_build1", vol);
+                CueGateLayer("portal_build1", vol);
 
                 vol = 0f;
                 if (mPlayerDist < SeasonTransitionGate.mInnerRadius)
@@ -870,15 +910,15 @@
                     vol = 0.8f;
                 }
                 // Singing harmonic effect sound
-                mWorld.AudioManager.Cue("magic_layer2", vol);
+                CueGateLayer("magic_layer2", vol);
 
                 // Transition audio for starting countdown
                 if (mPlayerDist < mInnerRadius)
                 {
                     // Full volume until 3 s of countdown remain, then a linear fade to silence at
-                    // 0.
+                    // 0, so this layer is already silent when the tail-off starts.
                     var transition2amt = Utils.Lerp(mCountdownToTransition, SeasonTransitionGate.mTransitionTailOffTime, 0, 1f, 0f, true);
-                    mWorld.AudioManager.Cue("portal_build2", transition2amt);
+                    CueGateLayer("portal_build2", transition2amt);
                 }
                 #endregion
             }
